An activity's State never changes. It keeps the value it had at construction, in practice Open, even after the server says the activity is closed, so a list item that checks for Beat never marks a base activity as over.

State should follow the received open flag. An open activity is running. One that closes after being seen open is over for the rest of that day by the device's local date, then counts as not started. One reported closed without having been seen open is not started. Until a status arrives, State stays Open as today. The stream layout, Time and Open must not change.

State is a virtual property that returns ts, a private readonly LimitState with no initializer. A readonly field can't be written by BytesRead, so whatever it holds after construction is what every later reader gets. The default of the enum is zero, which is Open. The type therefore offers three states and the base class only ever reports the first of them.

Meanwhile the information State needs does arrive. BytesRead takes a boolean and a 32-bit time from the stream and puts the boolean into open, and nothing connects that flag to State. Open can be false while State says Open, which is a plain contradiction between two public members of one object. I know that TimeLimitItem switches its beat object on when State equals LimitState.Beat, so for any entry that relies on the base property that marker can't appear.

Take one entry that receives true with time 600 and then, the same day, false with time 0. Under the present code, after the first message Open is true and State is Open, which is right. After the second, Open is false and State is still Open. With the new behaviour the first message gives Open again, while the second is recognised as a change from true to false and gives Beat. Time reads 600 and then 0 in both cases.

The second example is an entry whose very first message is false. Today State is Open there as well. Afterwards it is Uncoming, since this client has never seen the activity running. That can be wrong for a player who logs in after the activity has finished: the flag alone can't tell "not yet" from "already over" on first sight. I accept that, because claiming it is over without having seen it run would be a worse guess.

The obvious alternative is to compare the clock with the configured start and end times. I don't want to do that here. Those are integers whose unit I would have to assume, the device clock may differ from the server's by hours, and the server already decides when an activity is open. Computing a second opinion from the schedule would bring back the kind of disagreement between Open and State that I'm trying to remove. The received flag stays the authority, and I only add the memory needed to read it.

That memory is two private fields. One, statusKnown, records that a flag has been received at all. The other, closedOn, holds the date on which the flag was seen to drop from true to false. Both are needed: without the first, an entry nobody has heard about looks the same as one reported closed, and without the second there is no way to choose between Uncoming and Beat.

The entry with no status deserves care. SetTime changes the time and says nothing about the flag, so an object prepared only that way has open at false without the server ever having called it closed. Reporting Uncoming there would alter screens for no reason. So State keeps returning Open until BytesRead has run, exactly as now, and SetTime leaves the state alone. I'm writing that rule next to the enum value and in SetTime, since a reader wouldn't expect it.

Why keep a date and not a simple boolean? A client left running overnight would otherwise show yesterday's activity as over all through the next morning, while a freshly started client would show the same activity as not started. Limiting Beat to the day of the closing makes the two agree. For instance, a closing seen on the 3rd gives Beat until local midnight, and on the 4th the same object gives Uncoming with no new message. DateTime.Today has no time of day, so comparing two such values compares dates only.

Some sequences need checking against this rule. A repeated false must not move the date, so it is stored only when the flag was true just before; otherwise a status resent the next morning would renew Beat. A new true clears the date and State is Open at once. An activity with two rounds in one day reads Beat between them, which is defensible because the first round really is over. An activity that closes shortly after midnight is over for that new day.

I keep the update in a small private method called from BytesRead, which takes the new flag while the old one is still in open. The boolean is still read first and the integer second, so the stream contract is untouched. Because the previous value comes from the protected open field itself, a subclass that writes that field directly is still compared correctly at the next message. State remains virtual, so a subclass with its own rule keeps it. LimitBossData calls the base BytesRead and so picks up the tracking; whether it also overrides State still has to be checked.

Two things rest on code elsewhere. The transition can be seen only if the same object receives successive messages, which is probably so for config entries but should be confirmed in the manager. And State is computed when asked for, so a list item already drawn probably changes only when it is next refreshed. I considered an event for that and decided against it: it would fire inside the base BytesRead, before a subclass has read the rest of its own data. With ts gone, the System.Diagnostics import has no further use, and the comment claiming that time and open are the only changing fields has to be corrected.

A test should feed flag and time pairs through BytesRead and pin down the sequences: nothing received gives Open, SetTime alone gives Open, a first false gives Uncoming, true then false gives Beat, and true, false, true gives Open again. It should also check that Open and Time return the values just read. The midnight rule depends on the system date, so testing it needs control over the clock or a manual check with the device date moved forward.

@@ -1,11 +1,11 @@
 /*
- * Describes one timed activity with fixed config fields and two runtime values, an open flag and a
- * time. Properties turn the raw fields into display values: sprites through ResourceManager, text
- * through Language.Trans with a "##" prefix, and the date description through the Describe config.
- * BytesRead or SetTime fill in the runtime values.
+ * Describes one timed activity with fixed config fields and two received runtime values, an open
+ * flag and a time. Properties turn the raw fields into display values: sprites through
+ * ResourceManager, text through Language.Trans with a "##" prefix, and the date description through
+ * the Describe config. BytesRead or SetTime fill in the runtime values. BytesRead also remembers
+ * when the activity was seen to close, and State is worked out from that and the open flag.
  */
 using System;
-using System.Diagnostics;
 using Core;
 using UnityEngine;
 
@@ -23,20 +23,44 @@
     public readonly byte dayOfWeek;
 
     /// <summary>
-    /// These are the only fields changed after construction, set by BytesRead and SetTime.
+    /// The received values, set by BytesRead and, for the time alone, by SetTime.
     /// </summary>
     protected int time;
     protected bool open;
+
+    /// <summary>
+    /// True once BytesRead has received an open flag. Before that, open being false means nothing.
+    /// </summary>
+    private bool statusKnown;
+    /// <summary>
+    /// Local date on which the open flag was last seen to go from true to false, null if there is none.
+    /// </summary>
+    private DateTime? closedOn;
 
     public virtual int Time
     { get { return time; } }
     public bool Open { get { return open; } }
 
-    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private readonly LimitState ts;
+    /// <summary>
+    /// Where the activity stands, worked out from the open flags received so far.
+    /// </summary>
     public virtual LimitState State
     {
-        get { return ts; }
+        get
+        {
+            // As long as no status has been received, the activity counts as running.
+            if (open || !statusKnown)
+            {
+                return LimitState.Open;
+            }
+            // Closed is only "over" if it was seen to close today, otherwise the next round is to come.
+            return ClosedToday ? LimitState.Beat : LimitState.Uncoming;
+        }
+    }
+    private bool ClosedToday
+    {
+        // DateTime.Today carries no time of day, so this compares dates only.
+        get { return closedOn.HasValue && closedOn.Value == DateTime.Today; }
     }
     public Sprite Icon
     {
@@ -83,10 +107,27 @@
         get { return string.IsNullOrEmpty(t_banner)?null:ResourceManager.Instance.GetAsset<Sprite>(t_banner); }
     }
 
+    private void UpdateStatus (bool isOpen)
+    {
+        // The open field still holds the previous flag here.
+        if (isOpen)
+        {
+            // A new round makes the last closing irrelevant.
+            closedOn = null;
+        }
+        else if (open)
+        {
+            // Only the change from open to closed sets the date, a repeated "closed" keeps it.
+            closedOn = DateTime.Today;
+        }
+        open = isOpen;
+        statusKnown = true;
+    }
+
     public virtual void BytesRead (Core.ByteArray data)
     {
         // The stream must hold a boolean flag followed by a 32-bit time, in that order.
-        open = data.ReadBoolean ();
+        UpdateStatus (data.ReadBoolean ());
         var time = data.ReadInt32();
         // The local variable hides the field, so the assignment needs this.
         this.time = time;
@@ -97,6 +138,7 @@
     {
         /// <summary>
         /// 进行中
+        /// Also reported while no status has been received.
         /// </summary>
         Open = 0,
         /// <summary>
@@ -105,12 +147,14 @@
         Uncoming = 1,
         /// <summary>
         /// 已经结束
+        /// Reported until the end of the local day on which the activity was seen to close.
         /// </summary>
         Beat = 2
     }
 
     public virtual TimeLimitData SetTime(int time)
     {
+        // Only the time changes. This is no status from the server, so State stays as it is.
         // Returns this so the call can be chained.
         this.time = time;
         return this;
